Players hear when a shipment's cart is ambushed and when somebody lifts the crate, but nothing after that. If the carrier falls, the crate drops silently, and when it has lain too long the cart comes back and drives on without a word, so neither side knows there is something to fight over or that its chance is gone.

Tell both sides when a carrier loses the crate, ten seconds before the cart is restored, and when it rolls again. The lying crate should also visibly pulse in those last seconds. Existing messages, timings and pickup rules stay as they are.

The shipment has three states, and its server loop moves between them, yet only two of those moves reach the players. The cart's death sends news kind 1, a pickup sends news kind 2, and the receiving side has text for exactly those two. Two further turns matter just as much in play and say nothing: the carrier dying, which puts the crate back on the ground, and the wait running out, which restores the cart and starts it again.

The carrier case is the worse of the two. When `_carrierUnit` is null or no longer alive, the code sets the state to Ground, clears `_carrier`, restarts the clock and snaps the crate to the ground, then leaves the switch. Both sides were last told that somebody is carrying the crate, so that message is now wrong and nothing corrects it.

Take a concrete run. A Red swordsman lifts a Blue crate and is cut down. Today the state goes from Carried to Ground, `_carrier` becomes -1, and no news call is made. I want Red players to read "Our carrier fell – the stolen crate ({0}) is on the ground!" as an alarm, and Blue players to read "The thief is down – our crate ({0}) is on the ground!" as good news, with the tech name filled in.

The second silent turn is about time. Suppose the crate drops when `Time.time` is 100. Today nothing happens until the difference exceeds `RespawnSeconds`, which is 40, so just after 140 the cart is simply there again. With the warning, the first frame past 130 gives one last call, and the first frame past 140 restores the cart exactly as now and then reports that it is rolling. The forty seconds themselves do not move.

There is a trap in naming the side that lost the crate. The drop condition also covers a carrier who no longer exists, for instance because his object has despawned, and then `_carrierUnit.Team` cannot be read. So I remember the team at pickup in `_carrierTeam` and use that for the drop. Reading the team at the moment of the drop would work for a dead unit that still exists and fail for precisely the other half of the condition.

The cart's death and the carrier's death end in the same situation: a free crate, no carrier, a fresh clock. They are written out separately today, and each would now also have to re-arm the warning. I put that into one `DropCrate` step that takes the kind of news and the side concerned. For the cart it clears a carrier that should already be unset, which does no harm. Snapping to the ground stays with the carrier case, since only there does the crate come off a shoulder.

The warning must fire once per drop and not every frame, hence a server-side flag that `DropCrate` resets. I test the respawn before the warning, so a long frame that jumps from 29 seconds to past 40 restores the cart and skips a warning that would already be stale. The pickup check still runs before both, so a crate grabbed in that very frame is reported as lifted and nothing else.

The rolling news belongs beside the timeout, after `StartCart`, and not inside it. That method's own purpose is to start a drive, and it probably serves the shipment's first departure too, where "rolls again" would be false.

On the wire I keep `RpcNews` with its four bytes and the meaning of 1 and 2, and give 3, 4 and 5 to the new kinds. A small private enum replaces the bare numbers, because five of them would be hard to read. The owner byte is now always the real owner. For an ambush it used to be 0, but the ambush text never looks at it, so the player sees no difference.

The pulse should run wherever the crate is seen, so it sits in `Update` ahead of the server gate. I considered a synced flag for it, but the last call already reaches every observer, so the same message can start the pulse. It does so before the check for a local avatar, as the crate's look should not depend on one. The cost is that somebody who joins during those ten seconds sees an ordinary crate, which I accept for a cosmetic cue.

The message and the state value travel separately, so their order deserves care. The pulse starts only if the crate is on the ground as this machine knows it, and `ApplyLook`, which applies the look of each state, switches it off. If the pickup arrives first, the last call is ignored; if it arrives second, it ends the pulse. `ApplyLook` also sets the scale back, to 0.55 on a shoulder and 0.8 otherwise. The pulse swings 0.12 around that same 0.8, so I name the value once.

The two existing messages are nested conditionals inside the `Announce` calls, with the mood decided by a second copy of the condition. Adding three kinds that way would be unreadable. I move the choice into a function that returns text and mood together, given whether the side is ours and whether the crate is ours. The existing strings and moods carry over word for word: in the pickup case "the team equals the owner" is only asked when the team is the local one, so "our crate" is the same question. An unknown kind still announces nothing.

The new sentences go through `Loc.F` with the tech name as the only argument, as the old ones do. They need entries in the translation tables, and it still has to be checked how a missing entry behaves; probably the English text shows. Callers are unaffected: the movement code asks `Shipment.IsCarrying`, the world tests read `Now` and expect Ground and then Carried, and both states are set under the same conditions as before.

A test should pin down the sequence and not the wording. Kill the carrier and expect Ground, carrier -1 and one drop report for his team; remove the carrier's object entirely and expect the same. Leave the crate for 31 seconds and expect one warning, then past 40 and expect the Cart state and one rolling report. Drop it a second time and expect the warning to come again.

@@ -10,12 +10,17 @@
     /// <summary>A supply cart driving from the enemy's gate to their stockpile. Destroy the cart and its crate
     /// drops to the ground. A swordsman or the King of either side who walks over the crate carries it to his
     /// own stockpile or throne. If the crate is left lying long enough, the cart is restored and drives on.
+    /// Both sides are told when the cart falls, when the crate is lifted or dropped, shortly before the cart
+    /// is restored and when it rolls again.
     /// The state is authoritative on the server and reaches clients through the synced vars.</summary>
     [RequireComponent(typeof(Unit))]
     public class Shipment : NetworkBehaviour
     {
         public enum State : byte { Cart, Ground, Carried }
 
+        /// <summary>The turns of a shipment that both sides hear about (sent as a byte by RpcNews).</summary>
+        private enum News : byte { Ambushed = 1, Lifted = 2, Dropped = 3, LastCall = 4, Rolling = 5 }
+
         public static readonly List<Shipment> All = new();
         internal static void ResetStatics() => All.Clear();
 
@@ -23,6 +28,8 @@
         public const float PickupRadius = 2.2f;
         public const float DeliverRadius = 9f;     // the stockpile's drop zone
         public const float RespawnSeconds = 40f;
+        public const float LastCallSeconds = 10f;  // both sides are warned this long before the cart is restored
+        private const float CrateScale = 0.8f;     // the crate on the cart or on the ground
         public const float CarrySpeedMul = 0.7f;
 
         public readonly SyncVar<byte> _owner = new(), _tech = new(), _state = new();
@@ -35,6 +42,9 @@
 
         private Unit _unit;
         private NavMeshAgent _agent;
+        private Team _carrierTeam;     // server: remembered, the unit itself may be gone when the crate drops
+        private bool _lastCallGiven;   // server: one warning per drop
+        private bool _closing;         // observers: the crate pulses until the state changes
 
         public Team Owner => (Team)_owner.Value;
         public Tech Tech => (Tech)_tech.Value;
@@ -100,9 +110,24 @@
         private void OnCartDestroyed(Unit u)
         {
             if (_agent != null) { _agent.ResetPath(); _agent.enabled = false; }
+            DropCrate(News.Ambushed, Owner);
+        }
+
+        /// <summary>Server: the crate lies free from now on; the respawn clock starts and both sides are told.</summary>
+        private void DropCrate(News kind, Team side)
+        {
             _state.Value = (byte)State.Ground;
+            _carrier.Value = -1;
+            _carrierUnit = null;
             _droppedAt = Time.time;
-            RpcNews(1, (byte)Owner, _tech.Value, 0);
+            _lastCallGiven = false;
+            ServerNews(kind, side);
+        }
+
+        /// <summary>Server: tell everyone what happened to the shipment; side is the team it happened to.</summary>
+        private void ServerNews(News kind, Team side)
+        {
+            RpcNews((byte)kind, (byte)side, _tech.Value, _owner.Value);
         }
 
         private float _droppedAt;
@@ -110,6 +135,8 @@
 
         private void Update()
         {
+            if (_closing && CrateVisual != null) // last call: the crate swells and shrinks
+                CrateVisual.transform.localScale = Vector3.one * (CrateScale + 0.12f * Mathf.Sin(Time.time * 8f));
             if (!IsServerInitialized) return;
             var map = GameMap.Instance; if (map == null) return;
             switch (Now)
@@ -120,13 +147,28 @@
                     break;
                 case State.Ground:
                     var grabber = NearestCarrier();
-                    if (grabber != null) { _carrierUnit = grabber; _carrier.Value = grabber.ObjectId; _state.Value = (byte)State.Carried;
-                        RpcNews(2, (byte)grabber.Team, _tech.Value, (byte)Owner); break; }
-                    if (Time.time - _droppedAt > RespawnSeconds) { _unit.ServerRestore(); StartCart(); }
+                    if (grabber != null) { _carrierUnit = grabber; _carrierTeam = grabber.Team; _carrier.Value = grabber.ObjectId;
+                        _state.Value = (byte)State.Carried; ServerNews(News.Lifted, _carrierTeam); break; }
+                    var lying = Time.time - _droppedAt;
+                    if (lying > RespawnSeconds)
+                    {
+                        _unit.ServerRestore();
+                        StartCart();
+                        ServerNews(News.Rolling, Owner);
+                    }
+                    else if (!_lastCallGiven && lying > RespawnSeconds - LastCallSeconds)
+                    {
+                        _lastCallGiven = true;
+                        ServerNews(News.LastCall, Owner);
+                    }
                     break;
                 case State.Carried:
-                    if (_carrierUnit == null || !_carrierUnit.Alive) { _state.Value = (byte)State.Ground; _carrier.Value = -1;
-                        _droppedAt = Time.time; transform.position = GameMap.OnGround(transform.position); break; }
+                    if (_carrierUnit == null || !_carrierUnit.Alive)
+                    {
+                        transform.position = GameMap.OnGround(transform.position);
+                        DropCrate(News.Dropped, _carrierTeam);
+                        break;
+                    }
                     transform.position = _carrierUnit.transform.position;
                     // the carrier's crate delivers at his stockpile or his throne — whichever he reaches first
                     var team = _carrierUnit.Team;
@@ -168,6 +210,7 @@
         private void ApplyLook()
         {
             var s = Now;
+            _closing = false;   // any change of state ends the last call; the scale is set afresh below
             foreach (var c in GetComponents<Collider>()) c.enabled = s == State.Cart;  // you can only shoot the cart
             if (CartVisual != null) CartVisual.SetActive(s == State.Cart);
             if (CrateVisual != null)
@@ -179,24 +222,52 @@
                     State.Cart => new Vector3(0, 0.95f, -0.3f),
                     _ => Vector3.zero,
                 };
-                CrateVisual.transform.localScale = Vector3.one * (s == State.Carried ? 0.55f : 0.8f);
+                CrateVisual.transform.localScale = Vector3.one * (s == State.Carried ? 0.55f : CrateScale);
             }
         }
 
         [ObserversRpc]
         private void RpcNews(byte kind, byte team, byte tech, byte owner)
         {
+            if ((News)kind == News.LastCall) _closing = Now == State.Ground; // it may have been lifted meanwhile
             var local = PlayerAvatar.Local; if (local == null) return;
             var techName = Loc.T(Research.NameOf((Tech)tech));
-            if (kind == 1) GameHud.Announce((byte)local.Team == team
-                ? Loc.F("Our shipment ({0}) was ambushed – the crate is on the ground!", techName)
-                : Loc.F("Enemy shipment ({0}) is down – grab the crate!", techName),
-                (byte)local.Team == team ? MessageKind.Alarm : MessageKind.Good, transform.position);
-            else if (kind == 2) GameHud.Announce((byte)local.Team == team
-                ? (team == owner ? Loc.F("Our crate ({0}) is on its way home", techName)
-                                 : Loc.F("We stole the enemy crate ({0})! Carry it home", techName))
-                : Loc.F("The enemy carries a crate ({0}) – stop them!", techName),
-                (byte)local.Team == team ? MessageKind.Good : MessageKind.Alarm, transform.position);
+            var (text, mood) = NewsText((News)kind, (byte)local.Team == team, (byte)local.Team == owner, techName);
+            if (text != null) GameHud.Announce(text, mood, transform.position);
+        }
+
+        /// <summary>The announcement as the local player's side reads it; no text for an unknown kind.</summary>
+        private static (string Text, MessageKind Mood) NewsText(News kind, bool ourSide, bool ourCrate, string techName)
+        {
+            switch (kind)
+            {
+                case News.Ambushed:
+                    return ourSide
+                        ? (Loc.F("Our shipment ({0}) was ambushed – the crate is on the ground!", techName), MessageKind.Alarm)
+                        : (Loc.F("Enemy shipment ({0}) is down – grab the crate!", techName), MessageKind.Good);
+                case News.Lifted:
+                    if (!ourSide) return (Loc.F("The enemy carries a crate ({0}) – stop them!", techName), MessageKind.Alarm);
+                    return ourCrate
+                        ? (Loc.F("Our crate ({0}) is on its way home", techName), MessageKind.Good)
+                        : (Loc.F("We stole the enemy crate ({0})! Carry it home", techName), MessageKind.Good);
+                case News.Dropped:
+                    if (ourSide) return ourCrate
+                        ? (Loc.F("Our carrier fell – our crate ({0}) is on the ground!", techName), MessageKind.Alarm)
+                        : (Loc.F("Our carrier fell – the stolen crate ({0}) is on the ground!", techName), MessageKind.Alarm);
+                    return ourCrate
+                        ? (Loc.F("The thief is down – our crate ({0}) is on the ground!", techName), MessageKind.Good)
+                        : (Loc.F("The enemy carrier is down – grab the crate ({0})!", techName), MessageKind.Good);
+                case News.LastCall:
+                    return ourCrate
+                        ? (Loc.F("Our crate ({0}) will soon be back on its cart", techName), MessageKind.Good)
+                        : (Loc.F("Last chance to grab the enemy crate ({0})!", techName), MessageKind.Alarm);
+                case News.Rolling:
+                    return ourCrate
+                        ? (Loc.F("Our shipment ({0}) is rolling again", techName), MessageKind.Good)
+                        : (Loc.F("The enemy shipment ({0}) is rolling again – stop it!", techName), MessageKind.Alarm);
+                default:
+                    return (null, MessageKind.Good);
+            }
         }
     }
 }
